When a paragraph is split into several pieces, tagged output describes it as several paragraphs. Each piece after the first puts a new paragraph node under the same parent, although only the first is registered as the paragraph. Anything that follows the structure tree, such as a screen reader, then meets breaks the text does not have. Pieces of one paragraph that render under the same parent should share a single paragraph node. Unsplit paragraphs, parents that are already paragraphs, pieces landing under different parents, and the registration of entries should behave as they do today.

Render decides which structure node the content goes under by looking only at the parent. If the parent's TagType is null or is not StructureTagType.Paragraph, it builds a new StructureElement and attaches it to the parent; otherwise it uses the parent itself. Nothing in that decision asks whether the element is a whole paragraph or a later piece of one.

A few lines further down, the same method does know the difference. It adds a RelationEntry only when Relation is ResultKind.None or ResultKind.First, and the comment there says continuation pieces must not register the paragraph again. So the list treats the pieces as one paragraph while the structure tree treats them as several. That mismatch is the defect, and it sits entirely in how the node is chosen.

Take a paragraph under a section node S that is split into three pieces, the first with Relation equal to First and the other two with some other value. Today the first piece creates P1 under S and adds one entry, the second creates P2 under S, and the third creates P3 under S. The tree holds three paragraphs and the list holds one entry. With the new logic the first piece creates P1 and adds its entry, the second finds P1 remembered for parent S and draws into it, and so does the third. That gives one paragraph and one entry.

The pieces are separate objects, so they need some way to reach the node the first one made. GetSplittedElement is the natural place to connect them, because it is where this class supplies the element for a split, and today it returns a bare new instance with no link back. I let the element and the piece it hands out hold the same small object, created on the first split. If a piece is itself split again, it passes on the object it already holds, so a chain of any length stays connected.

The obvious alternative is the list passed by reference, since the first piece already puts its node there. But that entry is keyed by GetHashCode of the first piece, and a later piece is a different object with a different key, so it has no key to search by. Looking it up would mean either carrying the first piece's hash code along or changing what the entries mean, and the drawing code that receives the list probably relies on them as they are. Sharing a private object inside this class leaves the list alone.

Another option is to remember the node and reuse it for every later piece regardless of parent. I do not want that. If a container is split along with its contents, its second half may come with its own structure node, and content from that half should not be pulled back under the first. So the shared object records the parent together with the node, and a piece reuses the node only when its own parent is the same reference. With a first piece under S1 and a later one under S2, today's result is P1 under S1 and P2 under S2, and that stays the result. The new P2 is then remembered with S2, so a third piece under S2 joins P2 instead of adding another.

A piece that starts a paragraph must never reuse anything. If a split paragraph is rendered a second time, its first piece creates a fresh node and overwrites what was remembered, and the following pieces pick up the fresh one. Rendering into another structure tree is also safe for a later piece on its own, because the parent reference differs and the remembered node does not match. If a later piece renders before any first piece has run, nothing is remembered yet, so it creates a node as it does now.

The parent check keeps its precedence. When the parent is already tagged as a paragraph, every piece uses that parent, and a null TagType still leads to a paragraph node of its own for an unsplit element. This case also supports the approach: two pieces under a paragraph parent already draw into one shared node today, so several pieces writing to the same StructureElement is not a new situation for the code that draws with relations. Whether that code handles pieces on different pages equally well for a node created here still has to be checked, though I expect the same path serves both.

The test for None or First now matters in two places, the registration and the choice of node. I want it in one private property, so the two can not drift apart again; their disagreement is exactly what goes wrong today. The condition itself stays the same, so the number of entries and the key they carry do not move.

Clone needs a decision rather than new logic. The copy is built with a plain new instance, so it holds no shared object unless I copy it deliberately. I leave it out: a clone is a paragraph in its own right, and joining it to the source's pieces could draw two separate paragraphs into one node. The summary on Clone should say so, because someone may otherwise take the missing field for an oversight. The comment at the top of the file also needs to mention the sharing.

Callers see no difference in how they use the class. Table rows create the element with the parameterless constructor and cast Styles to TextStyle, and both keep working because the constructor and the style property are untouched. The one thing that visibly differs is the tagged tree, which has fewer paragraph nodes for split paragraphs. The extra memory is one small object per split paragraph, and an element that is never split allocates nothing.

Tests should render a paragraph split into at least three pieces under one parent and expect a single paragraph node and a single entry. A second case should give the pieces different parents and expect one node under each. Others should cover an unsplit paragraph, a parent that is already a paragraph, and a split paragraph rendered twice, where the second pass must produce its own node. The base splitting helper probably obtains every continuation through GetSplittedElement, and the three-piece case would confirm that as well.

@@ -3,7 +3,8 @@
  * measuring and arranging go through the base class helpers, and splitting goes through
  * LayoutWithSizing. For tagged output, Render puts the content under a paragraph structure
  * element, reusing the parent when it is already a paragraph, and then draws with relation
- * tracking.
+ * tracking. The pieces of a split paragraph share one structure element as long as they are
+ * rendered under the same parent.
  */
 using Graphics.BelleTor;
 using Core.BelleTor.IO;
@@ -16,6 +17,10 @@
 		private TextStyle textStyle = new TextStyle();
 
 		private bool isBlockElement;
+
+		// Shared by this element and the pieces split off from it, so that all of them can be
+		// tagged as one paragraph. Stays null while the element has not been split.
+		private SplitParagraphNode splitNode;
 
 		internal override StyleBase Styles
 		{
@@ -69,7 +74,13 @@
 		{
 			get
 			{
-				return new ParagraphElement6();
+				if (splitNode == null)
+				{
+					splitNode = new SplitParagraphNode();
+				}
+				ParagraphElement6 piece = new ParagraphElement6();
+				piece.splitNode = splitNode;
+				return piece;
 			}
 		}
 
@@ -80,22 +91,10 @@
 
 		internal override void Render(ContentWriter writer, Length2 x, Length2 y, StructureElement parent, ref List<RelationEntry> list)
 		{
-			StructureElement paragraph = null;
-			// The reference comparison reuses a parent already tagged as paragraph, so one
-			// paragraph is not nested inside another. A parent with a null tag type always gets a
-			// new paragraph node.
-			if (parent.TagType == null || (object)parent.TagType != (object)StructureTagType.Paragraph)
-			{
-				paragraph = new StructureElement(StructureTagType.Paragraph, true);
-				paragraph.Parent = parent;
-			}
-			else
-			{
-				paragraph = parent;
-			}
+			StructureElement paragraph = ResolveParagraph(parent);
 			// Only an unsplit element or the first split piece adds an entry keyed by this
 			// element's hash code, so continuation pieces don't register the paragraph again.
-			if (Relation == ResultKind.None || Relation == ResultKind.First)
+			if (StartsParagraph)
 			{
 				list.Add(new RelationEntry(GetHashCode(), paragraph));
 			}
@@ -104,7 +103,8 @@
 
 		/// <summary>
 		/// Styles and box styles are cloned onto the copy. When this element has no lines, the
-		/// copy's lines stay unset.
+		/// copy's lines stay unset. The copy is a paragraph of its own, so it does not share the
+		/// structure element of the pieces this element was split into.
 		/// </summary>
 		internal override LayoutElement Clone()
 		{
@@ -121,5 +121,46 @@
 			}
 			return element;
 		}
+
+		// True for an unsplit element and for the first piece of a split one.
+		private bool StartsParagraph
+		{
+			get
+			{
+				return Relation == ResultKind.None || Relation == ResultKind.First;
+			}
+		}
+
+		private StructureElement ResolveParagraph(StructureElement parent)
+		{
+			// The reference comparison reuses a parent already tagged as paragraph, so one
+			// paragraph is not nested inside another.
+			if (parent.TagType != null && (object)parent.TagType == (object)StructureTagType.Paragraph)
+			{
+				return parent;
+			}
+			// A continuation piece goes on in the node of the piece before it, but only under the
+			// same parent. A split container may bring a parent of its own for each part.
+			if (!StartsParagraph && splitNode != null && (object)splitNode.Parent == (object)parent)
+			{
+				return splitNode.Paragraph;
+			}
+			StructureElement paragraph = new StructureElement(StructureTagType.Paragraph, true);
+			paragraph.Parent = parent;
+			if (splitNode != null)
+			{
+				splitNode.Paragraph = paragraph;
+				splitNode.Parent = parent;
+			}
+			return paragraph;
+		}
+
+		// The paragraph node created last for a split paragraph, and the parent it belongs to.
+		private class SplitParagraphNode
+		{
+			internal StructureElement Paragraph;
+
+			internal StructureElement Parent;
+		}
 	}
 }
